The special pin conflict check should report only real conflicts, and report them where the user can act. Today, if one usage reserves the same pin twice, it is reported as conflicting with nothing. When another usage shares that pin, the repeated one is named and reported twice. A usage whose option was never given can also produce an error that points at no option line. Different usages sharing a pin should give one error per usage whose option is given, naming each other usage once. If none has an option line, the conflict must still be reported, without a location.

The rule groups the reserved pairs by pin and treats any group with more than one entry as a conflict. The comment beside that test says a pin reserved by only one usage is not a conflict, but the test is reservePin.Count() <= 1, which counts pairs and not usages. Those two things agree only while every usage lists a pin at most once.

The first consequence shows when one usage appears twice for a pin. Take a group holding RESET and RESET. Count() is 2, so the loop runs twice, and each time the filter g.Item1 != kvp.Item1 removes both entries. The result is two errors whose list of other usages is the empty string. The user is told a pin is in conflict and the message cannot say with what.

The second consequence is milder but comes from the same cause. With RESET, SC_PIN1 and SC_PIN1 in one group, the present loop adds three errors. The one for RESET lists the SC_PIN1 text twice, joined by " / ", and SC_PIN1 gets two identical errors at the same option line. Whether the reserved pin list really contains such repeats depends on how the settings fill it, which I still have to check. The rule should not depend on that either way, because its own comment already states the intended meaning.

The other weakness is the location. getPinLocation tests whether RESET_TYPE is set before using its line, but every other option line is read without asking whether the option was given. Reset falls back to RESET_BODY even if that was not given either, and a usage the chain does not know ends at NO_LOCATION. What Locations does for an option that was never set is not something I want to rely on; it probably either fails or returns something with no useful line.

So I want two decisions made explicitly: which distinct usages claim the pin, and which of them have an option line in the program. For the first, I take the usages out of the group with Distinct and count those. The repeated RESET group then has one usage and is skipped, while RESET, SC_PIN1, SC_PIN1 becomes two usages and yields two errors when both have option lines, each naming the other once.

For the second, getPinLocation returns null when there is no option line to point at, and each branch asks IsOptionSet before it reads Locations. Reset keeps its preference: the reset type option first, then the reset body option, but the latter now only when it is given. Null is a clearer signal inside the class than comparing against NO_LOCATION, since it cannot be confused with a value that Locations itself might hand back.

Then I have to choose what happens to a usage without a line. One option is to place its error at the line of another usage that shares the pin. I reject that because the message would read badly: an error sitting on the SC_PIN1 option would say the pin is also used by SC_PIN1. The reader would have to guess that it was really about reset.

Instead I report only the usages that have a line, as long as at least one does. Nothing is lost, because each of those errors lists every other usage on the pin, including the ones with no line. Suppose RESET and SC_PIN1 share a pin and neither reset option is given. Today the RESET error is placed by looking up RESET_BODY regardless. With the new behaviour there is a single error, at the SC_PIN1 option, carrying the text of RESET.

The case to be careful with is a group where no usage has a line. Filtering alone would leave an empty list and the conflict would silently pass validation, which is worse than a badly placed error. So when the filtered list is empty I fall back to all distinct usages and report each at NO_LOCATION. A group with two or more distinct usages therefore always gives at least one error.

I considered replacing the chain in getPinLocation with a lookup table from usage to option. It would be shorter, but reset needs an ordered pair of options while the others need one, and the chain already compares usages with ==. Adding the option test to each condition keeps that comparison and the shape of the method, and a branch whose option is missing simply falls through to the final return.

Distinct compares with Equals, whereas the filter for the other usages compares with !=. For these usage values the two probably agree, and I should confirm it on the type. If they did not, the worst result would be that some repeat is not folded, which is no worse than the present handling. Distinct also keeps first-seen order in practice, so the order of the errors and of the names within a message follows the reserved list as it does now.

The other assumption is that IsOptionSet returns true for the serial-control options whenever the user wrote them, as the reset branch already assumes for RESET_TYPE. That deserves a check for each option. If it were false for one that was written, the conflict would still be reported, but by the other usage's error or without a location.

Both IoPinSectionValidator and IoSectionValidator create the rule with just the program, and that construction does not need to change. What they can notice is the set of errors: fewer when usages repeat or options are missing, and the same error id and argument layout otherwise. The header comment, the note on the prog field and the summary of getPinLocation describe the old placement, so they have to be brought in line.

Tests should pin down five groups: one usage listed twice gives no error; two usages with both options given give two errors, each at its own option and naming the other; the same pair with one usage repeated gives exactly the same two errors; two usages with only one option given give one error at that option; and two usages with no option line give two errors at NO_LOCATION. A reset case with only RESET_BODY given is worth adding, so that the preference between the two reset options stays covered.

@@ -1,9 +1,10 @@
 /*
  * Reports pins that more than one special usage claims, such as reset and the serial-control pins.
  * Both Apply overloads, for an I/O section setting and for a per-pin setting, share one body. That
- * body groups the reserved (usage, pin) pairs by pin. For every usage in a shared group it adds
- * one error, placed at the option line that set that usage, and it names the other usages that
- * claim the pin.
+ * body groups the reserved (usage, pin) pairs by pin, and a pin is in conflict when different
+ * usages claim it. For every such usage whose option is given, it adds one error at that option
+ * line, and the error names the other usages that claim the pin. When none of the usages has an
+ * option line, each of them is reported without a location.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Validators
 {
@@ -20,7 +21,8 @@
     internal class SpecialPinConflictValidateRule : IIoValidatorRule, IIoPinValidatorRule
     {
         /// <summary>
-        /// Needed only to find the option locations that errors are placed at.
+        /// Needed only to tell which options are given and to find the option locations that errors
+        /// are placed at.
         /// </summary>
         private QCodeProgram prog;
 
@@ -42,26 +44,39 @@
         private void applyBody(INY9TIoInfo setting, IErrorCollect ec)
         {
             // Item1 is the special usage and Item2 the pin, so each group lists every usage that
-            // reserves one pin.
+            // reserves one pin. A usage that reserves the pin repeatedly is listed repeatedly.
             var pinMappings = setting.ReservedPins
                 .GroupBy(kvp => kvp.Item2);
             foreach (var reservePin in pinMappings)
             {
                 var pinName = reservePin.Key;
-                // A pin reserved by only one usage is not a conflict.
-                if (reservePin.Count() <= 1)
+                var usages = reservePin.Select(kvp => kvp.Item1).Distinct().ToList();
+                // A pin reserved by only one usage is not a conflict, however often that usage
+                // lists it.
+                if (usages.Count <= 1)
                 {
                     continue;
                 }
 
-                foreach (var kvp in reservePin)
+                // A usage without an option line gets no error of its own here, because the errors
+                // of the usages that do have a line already name it.
+                var reportedUsages = usages.Where(u => this.getPinLocation(u) != null).ToList();
+                if (reportedUsages.Count == 0)
                 {
-                    var location = this.getPinLocation(kvp.Item1);
-                    // Example: if RESET and SC_PIN1 both reserve one pin, two errors are added.
-                    // The one at the reset option lists SC_PIN1's text, and the one at the SC_PIN1
-                    // option lists RESET's text. With three usages, each error lists the other two
-                    // joined by " / ".
-                    string otherReservedWords = string.Join(" / ", reservePin.Where(g => g.Item1 != kvp.Item1).Select(g => g.Item1.GetText()));
+                    // No usage has an option line. Report them all without a location, so that the
+                    // conflict does not pass unseen.
+                    reportedUsages = usages;
+                }
+
+                foreach (var usage in reportedUsages)
+                {
+                    var location = this.getPinLocation(usage) ?? Location.NO_LOCATION;
+                    // Example: if RESET and SC_PIN1 both reserve one pin and both options are
+                    // given, two errors are added. The one at the reset option lists SC_PIN1's
+                    // text, and the one at the SC_PIN1 option lists RESET's text. If no reset
+                    // option is given, only the error at the SC_PIN1 option is added. With three
+                    // usages, each error lists the other two joined by " / ".
+                    string otherReservedWords = string.Join(" / ", usages.Where(u => u != usage).Select(u => u.GetText()));
                     ec.Add(location,
                         QCodeErrorId.SpecialUsageConflict,
                         new object[] { pinName.ToString(), otherReservedWords });
@@ -70,58 +85,67 @@
         }
 
         /// <summary>
-        /// Maps a special usage to the option line that assigned it. Usages not handled here give
-        /// NO_LOCATION.
+        /// Maps a special usage to the option line that assigned it. The result is null when that
+        /// option is not given, and for usages not handled here.
         /// </summary>
         private ITextLocation getPinLocation(SpecialUsage usage)
         {
             if (usage == NY9TSpecialUsage.RESET)
             {
                 // Reset is placed at the reset type option when it is given, and otherwise at the
-                // reset body option.
+                // reset body option when that one is given.
                 if (this.prog.Option.IsOptionSet(OptionId.RESET_TYPE))
                 {
                     return this.prog.Option.Locations[OptionId.RESET_TYPE];
                 }
-                else
+                else if (this.prog.Option.IsOptionSet(OptionId.RESET_BODY))
                 {
                     return this.prog.Option.Locations[OptionId.RESET_BODY];
                 }
             }
-            else if (usage == NY9TSpecialUsage.SC_IR_DATA)
+            else if (usage == NY9TSpecialUsage.SC_IR_DATA
+                && this.prog.Option.IsOptionSet(OptionId.SC_IR_DATA))
             {
                 return this.prog.Option.Locations[OptionId.SC_IR_DATA];
             }
-            else if (usage == NY9TSpecialUsage.SC_SPI_DATA)
+            else if (usage == NY9TSpecialUsage.SC_SPI_DATA
+                && this.prog.Option.IsOptionSet(OptionId.SC_SPI_DATA))
             {
                 return this.prog.Option.Locations[OptionId.SC_SPI_DATA];
             }
-            else if (usage == NY9TSpecialUsage.SC_SPI_CLOCK)
+            else if (usage == NY9TSpecialUsage.SC_SPI_CLOCK
+                && this.prog.Option.IsOptionSet(OptionId.SC_SPI_CLOCK))
             {
                 return this.prog.Option.Locations[OptionId.SC_SPI_CLOCK];
             }
-            else if (usage == NY9TSpecialUsage.SC_NY3_DATA)
+            else if (usage == NY9TSpecialUsage.SC_NY3_DATA
+                && this.prog.Option.IsOptionSet(OptionId.SC_NY3_DATA))
             {
                 return this.prog.Option.Locations[OptionId.SC_NY3_DATA];
             }
-            else if (usage == NY9TSpecialUsage.SC_NY3_RESET)
+            else if (usage == NY9TSpecialUsage.SC_NY3_RESET
+                && this.prog.Option.IsOptionSet(OptionId.SC_NY3_RESET))
             {
                 return this.prog.Option.Locations[OptionId.SC_NY3_RESET];
             }
-            else if (usage == NY9TSpecialUsage.SC_PIN1)
+            else if (usage == NY9TSpecialUsage.SC_PIN1
+                && this.prog.Option.IsOptionSet(OptionId.SC_PIN1))
             {
                 return this.prog.Option.Locations[OptionId.SC_PIN1];
             }
-            else if (usage == NY9TSpecialUsage.SC_PIN2)
+            else if (usage == NY9TSpecialUsage.SC_PIN2
+                && this.prog.Option.IsOptionSet(OptionId.SC_PIN2))
             {
                 return this.prog.Option.Locations[OptionId.SC_PIN2];
             }
-            else if (usage == NY9TSpecialUsage.SC_PIN3)
+            else if (usage == NY9TSpecialUsage.SC_PIN3
+                && this.prog.Option.IsOptionSet(OptionId.SC_PIN3))
             {
                 return this.prog.Option.Locations[OptionId.SC_PIN3];
             }
 
-            return Location.NO_LOCATION;
+            // No option line assigned this usage.
+            return null;
         }
     }
 }
